When several objects raise the same effect together, such as a row of stones dropping or a bomb killing the digger, every call starts the clip again. The copies pile into one harsh, over-loud burst. Effects raised in bursts, and those sharing a clip, should not restart that clip almost immediately, nor more than a few times in a short spell. A request louder than the recent ones must still be heard. The spacing should be tunable per sound beside the volumes, with a way to switch it off. Isolated sounds and ordinary button clicks must play as they do now.

Today each of these effect methods is a direct call to playDynamic with a fixed efxTable index and a volume field. Nothing looks at when that clip last started. If three callers ask for the falling stone sound in one frame, the sound manager is asked to start clip 8 three times at volume 1. It probably plays them as overlapping copies, and identical samples lined up to the frame mostly add up to more loudness rather than more detail.

That situation is ordinary for this game. StoneComponent calls playStoneFalling and DynamiteStoneComponent calls playBombDynamiteExplosion, and both look like per-object scripts, so a cave-in or a chain of dynamite naturally produces a cluster of calls. None of the callers can know that another object has just asked for the same thing. The class that turns those requests into clips is the natural place to decide how many should actually start.

The shared clips make it worse. Digger death and the dynamite explosion both use index 26, claim rewards and the new tier upgrade both use index 4, and building a base and building a teleport both use index 10. A bomb that kills the digger can therefore ask for the same clip through two different methods. Any history kept per method would miss that, so I key it by the efxTable index. Both methods then consult the same list of recent starts.

The main rule is a gap: a clip is not started again until a set time has passed since its last start. I give each affected sound its own public Gap field, matching the one volume field per sound that the class already uses. Stones get 0.1 seconds, coins and minerals 0.06, and thunder 0.2, because a quick run of pickups should still rattle while two thunderclaps close together should not. These are starting values, and they want tuning by ear.

A gap alone still allows a long rockfall to restart its clip about ten times a second, so I add a second rule. At most BurstLimit starts of one clip are allowed inside BurstWindow, which means four in half a second by default. This pair is shared by all the spaced sounds, since it describes how crowded the mix may get and not the character of one effect.

Dropping requests blindly has one bad outcome when two sounds share a clip at different volumes. Suppose the explosion is tuned to 0.5 and digger death stays at 1. If the explosion comes first, the death sound would vanish behind a quieter copy of the same clip. So a request strictly louder than every remembered start is let through even when the clip is crowded. Each such exception has to be louder than the one before, so this cannot reopen the door to a long pile of equal copies.

Take three stones falling in the same frame with default values. Under the present lines, playDynamic is called three times with clip 8 at volume 1. Under the new ones, the first call finds no history and plays. The second and third see a start whose age is 0, which is below 0.1, and their volume of 1 is not greater than 1, so they return without a sound. One clip starts instead of three.

Now take stones landing at 0, 0.11, 0.22, 0.33, 0.44 and 0.55 seconds. Today all six start. With the new rules the first four pass the gap and play. The one at 0.44 also clears the gap, but four starts are still inside the half-second window, so it is dropped. At 0.55 the oldest start has aged out, three remain, and the clip plays again. The rockfall still sounds continuous, only thinner.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, so if the game pauses that way behind a window, ages would never grow and a reward sound could stay blocked until play resumed. The unscaled value is also constant within a frame, so calls made in the same frame always have an age of exactly zero.

I considered spacing every one-shot, including playClickButton. A press comes from one player action and has no crowd behind it, so those methods keep their direct call and behave as before. The methods I convert are the ones that several world objects or hazards can plausibly raise together, plus the pairs that share a clip. The alternative of making each caller hold its own timer would scatter the same rule across many scripts and still could not cover two callers sharing one clip.

Order matters inside the shared method. It plays the clip first and records the start afterwards. If an efxTable entry is missing and the lookup throws, nothing has been remembered, so the next call throws as well, just as it does now. Recording first would make an unassigned clip fail once and then go quiet for the length of the gap, which would hide a setup mistake.

The Mamut hit needs a little care. Its method stops the run sound before playing the hit, and that must still happen when the hit itself is dropped, because the run loop is a separate matter from the one-shot. I keep the stopMamutRun call outside the spacing decision, so every hit still ends the run sound. The existing public method names and signatures stay as they are, so callers need no change.

Turning the rules off is simple. A gap of zero or less never counts as too soon, because an age is never below zero, and a BurstLimit of zero or less disables the count. With both off, every request reaches playDynamic as it does today. If the window is set shorter than a gap, history must outlive the window, so old starts are forgotten only when they are past both. The new public fields should take their initial values on components already saved in scenes, which is worth confirming in the inspector.

A test should pin down that equal requests in one frame yield a single start, that a fifth request inside the window is refused and one after it is accepted, and that a louder request on a shared clip goes through while an equal one does not. It should also check that the Mamut run stops on a dropped hit, and that zero settings restore a start for every call. The surrounding comments need attention too: the one describing the public fields as volumes must exclude the new ones, and the one describing the one-shot pattern must mention the spaced route.

@@ -1,11 +1,14 @@
 /*
  * Plays the game's sound effects and music through RGSSoundManager, pairing a clip picked by fixed
  * index from efxTable or musicTable with a per-sound volume held in a public float field. One-shot
- * effects go through playDynamic. The engine, driving, digging and Mamut run sounds use playStatic
+ * effects go through playDynamic; those that can be raised in bursts, or that share a clip, are
+ * spaced first, so the same clip does not start again too soon or too often. The spacing is tuned
+ * by the Gap and Burst fields. The engine, driving, digging and Mamut run sounds use playStatic
  * on a numbered channel that a matching stop call clears: channel 0 for the first three, channel 1
  * for the Mamut run. The Mamut hit, death and jump sounds first stop channel 1 through the static
  * factory() accessor, and music is chosen by scene id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //________________________________________
@@ -26,8 +29,9 @@
 	
 	public float ClickButton = 1f;
 	/// <summary>
-	/// ClickButton above and each field below hold the volume passed to the sound manager with the
-	/// matching clip; being public, other code or the Unity inspector can tune them without
+	/// ClickButton above and each field below, up to the Gap and Burst fields, hold the volume
+	/// passed to the sound manager with the matching clip; being public, other code or the Unity
+	/// inspector can tune them without
 	/// touching the play methods.
 	/// </summary>
 	public float ChangeTab = 1f;
@@ -85,6 +89,39 @@
 	public float MusicCity = 0.45f;
 	public float MusicIce = 0.3f;
 	public float MusicIceBattle = 0.45f;
+	/// <summary>
+	/// Each Gap field is the shortest time, in unscaled seconds, between the last start of a clip
+	/// and a new start asked for by the matching play method. Zero or less switches the gap off.
+	/// A request louder than all recent starts of the clip ignores the gap.
+	/// </summary>
+	public float AddCoinsGap = 0.06f;
+	public float ClaimRewardsGap = 0.1f;
+	public float UpgradeDiggerOnNewTierGap = 0.1f;
+	public float BuildBaseGap = 0.1f;
+	public float BuildTeleportGap = 0.1f;
+	public float MineActivatedGap = 0.1f;
+	public float DiggerDeathGap = 0.12f;
+	public float FallHitGap = 0.1f;
+	public float IceBreakeGap = 0.08f;
+	public float LawaHitGap = 0.15f;
+	public float GasHitGap = 0.15f;
+	public float DiggerHitGap = 0.1f;
+	public float WaterHitGap = 0.15f;
+	public float StoneFallingGap = 0.1f;
+	public float BombDynamiteExplosionGap = 0.12f;
+	public float ThunderGap = 0.2f;
+	public float CloudPoofGap = 0.1f;
+	public float TakeMineralGap = 0.06f;
+	public float AbsorbShieldGap = 0.1f;
+	public float FallingBlocksGap = 0.1f;
+	public float DestroyBlockGap = 0.08f;
+	public float MamutHitGap = 0.1f;
+	/// <summary>
+	/// Shared by all effects that have a Gap field: at most BurstLimit starts of one clip within
+	/// BurstWindow unscaled seconds. A BurstLimit of zero or less switches the limit off.
+	/// </summary>
+	public float BurstWindow = 0.5f;
+	public int BurstLimit = 4;
     
 	//_________________________________________________________
 	//
@@ -93,7 +130,9 @@
 	public override void playClickButton ()
 	{
 		// Every one-shot effect follows this shape: a hard-coded efxTable index plus its volume
-		// field, so reordering efxTable silently changes which clip each method plays.
+		// field, so reordering efxTable silently changes which clip each method plays. Effects
+		// that can be raised in bursts, or that share a clip, also pass their Gap field and go
+		// through playSpaced instead of calling playDynamic directly.
 		RGSSoundManager.sound ().playDynamic (efxTable [1], ClickButton);
 	}
 
@@ -108,12 +147,12 @@
     
 	public void playThunder ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [41], Thunder);
+		playSpaced (41, Thunder, ThunderGap);
 	}
 
 	public void playCloudPoof ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [42], CloudPoof);
+		playSpaced (42, CloudPoof, CloudPoofGap);
 	}
 
 	public void playSellAllMineralsButton ()
@@ -123,7 +162,7 @@
 
 	public void playAddCoins ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [0], AddCoins);
+		playSpaced (0, AddCoins, AddCoinsGap);
 	}
     
 	public void playBuyButton ()
@@ -133,13 +172,14 @@
     
 	public void playClaimRewards ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [4], ClaimRewards);
+		playSpaced (4, ClaimRewards, ClaimRewardsGap);
 	}
     
 	public void playUpgradeDiggerOnNewTier ()
 	{
-		// Index 4 is shared with playClaimRewards, so swapping that clip changes both sounds.
-		RGSSoundManager.sound ().playDynamic (efxTable [4], UpgradeDiggerOnNewTier);
+		// Index 4 is shared with playClaimRewards, so swapping that clip changes both sounds, and
+		// a recent start of either one counts against the other.
+		playSpaced (4, UpgradeDiggerOnNewTier, UpgradeDiggerOnNewTierGap);
 	}
 	#region / SHOP /
     
@@ -188,13 +228,13 @@
     
 	public void playBuildBase ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [10], BuildBase);
+		playSpaced (10, BuildBase, BuildBaseGap);
 	}
     
 	public void playBuildTeleport ()
 	{
-		// Uses index 10, the same clip as playBuildBase.
-		RGSSoundManager.sound ().playDynamic (efxTable [10], BuildTeleport);
+		// Uses index 10, the same clip as playBuildBase, so the two are spaced together.
+		playSpaced (10, BuildTeleport, BuildTeleportGap);
 	}
     
 	public void playEnterTeleport ()
@@ -208,32 +248,32 @@
     
 	public void playMineActivated ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [31], MineActivated);
+		playSpaced (31, MineActivated, MineActivatedGap);
 	}
     
 	public void playDiggerDeath ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [26], DiggerDeath);
+		playSpaced (26, DiggerDeath, DiggerDeathGap);
 	}
     
 	public void playFallHit ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [23], FallHit);
+		playSpaced (23, FallHit, FallHitGap);
 	}
     
 	public void playIceBreake ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [27], IceBreake);
+		playSpaced (27, IceBreake, IceBreakeGap);
 	}
     
 	public void playLawaHit ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [28], LawaHit);
+		playSpaced (28, LawaHit, LawaHitGap);
 	}
     
 	public void playGasHit ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [30], GasHit);
+		playSpaced (30, GasHit, GasHitGap);
 	}
     
 	public void playElectricityHit ()
@@ -242,23 +282,24 @@
     
 	public void playDiggerHit ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [29], DiggerHit);
+		playSpaced (29, DiggerHit, DiggerHitGap);
 	}
     
 	public void playWaterHit ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [24], WaterHit);
+		playSpaced (24, WaterHit, WaterHitGap);
 	}
     
 	public void playStoneFalling ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [8], StoneFalling);
+		playSpaced (8, StoneFalling, StoneFallingGap);
 	}
     
 	public void playBombDynamiteExplosion ()
 	{
-		// Index 26 is also the digger death clip, so both events sound the same.
-		RGSSoundManager.sound ().playDynamic (efxTable [26], BombDynamiteExplosion);
+		// Index 26 is also the digger death clip, so both events sound the same. A bomb that kills
+		// the digger starts the clip once, unless the second request is the louder one.
+		playSpaced (26, BombDynamiteExplosion, BombDynamiteExplosionGap);
 	}
 	#endregion
     
@@ -272,7 +313,7 @@
     
 	public void playTakeMineral ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [36], TakeMineral);
+		playSpaced (36, TakeMineral, TakeMineralGap);
 	}
     
 	public void playLowFuel ()
@@ -287,25 +328,26 @@
     
 	public void playAbsorbShield ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [40], AbsorbShield);
+		playSpaced (40, AbsorbShield, AbsorbShieldGap);
 	}
     
 	public void playFallingBlocks ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [34], FallingBlocks);
+		playSpaced (34, FallingBlocks, FallingBlocksGap);
 	}
     
 	public void playDestroyBlock ()
 	{
-		RGSSoundManager.sound ().playDynamic (efxTable [35], DestroyBlock);
+		playSpaced (35, DestroyBlock, DestroyBlockGap);
 	}
     
 	public void playMamutHit ()
 	{
 		// Stopping channel 1 first ends any Mamut run sound before the one-shot starts, so the two
-		// don't overlap; playMamutDead and playMamutJump do the same.
+		// don't overlap; playMamutDead and playMamutJump do the same. The run stops even when the
+		// hit itself is dropped for coming too soon after another.
 		factory ().stopMamutRun ();
-		RGSSoundManager.sound ().playDynamic (efxTable [32], MamutHit);
+		playSpaced (32, MamutHit, MamutHitGap);
 	}
     
 	public void playMamutDead ()
@@ -402,6 +444,93 @@
     
 	#endregion
 
+	#region / EFFECT SPACING /
+
+	/// <summary>
+	/// One start of an effect clip: the unscaled time it happened at and the volume it used.
+	/// </summary>
+	private struct EffectStart
+	{
+		public readonly float at;
+		public readonly float volume;
+
+		public EffectStart (float at, float volume)
+		{
+			this.at = at;
+			this.volume = volume;
+		}
+	}
+
+	// Keyed by efxTable index and not by play method, so methods that share a clip also share its
+	// history.
+	private readonly Dictionary<int, List<EffectStart>> recentStarts = new Dictionary<int, List<EffectStart>> ();
+
+	/// <summary>
+	/// Plays the efxTable clip at the given index unless it has started too recently or too often;
+	/// a request that is turned down is dropped, not delayed.
+	/// </summary>
+	private void playSpaced (int clip, float volume, float gap)
+	{
+		// Unscaled time keeps running while the time scale is zero, so sounds raised in a paused
+		// game are not blocked until play resumes.
+		float now = Time.unscaledTime;
+		List<EffectStart> starts = startsOf (clip);
+		forgetOldStarts (starts, now, gap);
+		if (isCrowded (starts, now, volume, gap)) {
+			return;
+		}
+
+		// Remember the start only after playing, so a missing clip fails on every call instead of
+		// being silently dropped the second time.
+		RGSSoundManager.sound ().playDynamic (efxTable [clip], volume);
+		starts.Add (new EffectStart (now, volume));
+	}
+
+	private List<EffectStart> startsOf (int clip)
+	{
+		List<EffectStart> starts;
+		if (!recentStarts.TryGetValue (clip, out starts)) {
+			starts = new List<EffectStart> ();
+			recentStarts.Add (clip, starts);
+		}
+		return starts;
+	}
+
+	private void forgetOldStarts (List<EffectStart> starts, float now, float gap)
+	{
+		// A start matters while it is inside either the gap or the burst window, whichever is
+		// longer.
+		float keep = Mathf.Max (gap, BurstWindow);
+		for (int i = starts.Count - 1; i >= 0; i--) {
+			if (now - starts [i].at >= keep) {
+				starts.RemoveAt (i);
+			}
+		}
+	}
+
+	private bool isCrowded (List<EffectStart> starts, float now, float volume, float gap)
+	{
+		bool tooSoon = false;
+		int inWindow = 0;
+		float loudest = 0f;
+		for (int i = 0; i < starts.Count; i++) {
+			float age = now - starts [i].at;
+			if (age < gap) {
+				tooSoon = true;
+			}
+			if (age < BurstWindow) {
+				inWindow++;
+			}
+			loudest = Mathf.Max (loudest, starts [i].volume);
+		}
+
+		bool tooMany = BurstLimit > 0 && inWindow >= BurstLimit;
+		// A louder request would not be covered by the copies already started, so it still plays.
+		return (tooSoon || tooMany) && volume <= loudest;
+	}
+
+	#endregion
+
 	protected override void onAwake ()
 	{
 	}
